An item card cannot be filled in a second time. Calling SetData again, for example after a purchase or after the user's coins change, leaves the old state behind: the old label, the dark image, the lock marker and a disabled toggle. Each call should show only the new item's state.

SetData only ever switches things on. It activates the label at labelList[(int)labelType] and never deactivates the others. A locked item tints itemImage black and turns on notHave and isLock. A Buy item whose price is above the user's coins also turns on notHave and sets useToggle.interactable to false. No path undoes any of this. That is fine while each card gets SetData exactly once. It breaks as soon as a card is refreshed, and the modal probably wants to do that after a purchase changes counts and coins.

Take a card that was first Lock and then gets SetData with count 3. Today the Lock label and the Have label are both active, the image stays black, the lock marker shows and the toggle stays disabled. Take a Buy card with price 500 and 400 coins, refreshed after the coins rise to 600. It stays greyed out and disabled, because the `itemData.price > coin` branch can only disable. With a reset at the start of SetData, the first card shows only the Have label with "3個" on a normally coloured, selectable card. The second card becomes selectable again.

I considered adding else branches to each condition, but that scatters the undo logic across three branches. A single private reset that runs before the state is chosen keeps SetData's branches as they are. The reset deactivates every entry of labelList, restores a white tint, hides notHave and isLock, re-enables the toggle and clears haveCount. The image sprite also needs care. When item_id is 0, loading is skipped and the image is meant to keep its prefab sprite. So the first reset remembers the current sprite as the default, and later resets put it back. That keeps the existing comment true on reuse.

The reset does not touch useToggle.isOn or the text colours, so an existing selection survives a refresh. A new test should check that a card refreshed from Lock to Have or Buy has exactly one active label and an interactable toggle. It should also check that the first call behaves as today, assuming the prefab starts with these objects hidden, which is probably so. One case remains: a slow GetSprite callback from an earlier call can still arrive late and overwrite the sprite.

@@ -36,6 +36,11 @@
     bool isOnOld;
 
     /// <summary>
+    /// The prefab sprite, remembered on the first SetData so a reused card can restore it.
+    /// </summary>
+    Sprite defaultSprite = null;
+
+    /// <summary>
     /// Stays Lock until SetData picks a state.
     /// </summary>
     LabelType labelType = LabelType.Lock;
@@ -49,8 +54,26 @@
         get { return labelType; }
     }
 
+    /// <summary> Undoes what an earlier SetData switched on, so the card can be filled again. </summary>
+    void ResetView() {
+        if (defaultSprite == null) {
+            defaultSprite = itemImage.sprite;
+        } else {
+            itemImage.sprite = defaultSprite;
+        }
+        itemImage.color = new Color(1, 1, 1);
+        notHave.gameObject.SetActive(false);
+        isLock.SetActive(false);
+        useToggle.interactable = true;
+        for (int i = 0; i < labelList.Length; i++) {
+            labelList[i].SetActive(false);
+        }
+        haveCount = 0;
+    }
+
     /// <summary> 情報を反映する </summary>
     public void SetData(UserItemData userItemData, Action<ItemData> callback) {
+        ResetView();
         itemData = userItemData.item_data;
 
         // An item_id of 0 skips loading, so the image keeps its prefab sprite.
